A sprite tied to just one camera edge is poorly served today. Horizontally it is placed without regard to where the camera stands, and with the size it had before any aspect fix. With only the top or bottom edge ticked, nothing places it at all. When the camera moves later, it stays behind. I want an inspector option, off by default, that holds such a sprite flush against its chosen edge on either axis, at its final size, and keeps it there whenever its position is refreshed. Existing scenes must look exactly as they do now.

The component treats an axis with both edges ticked and an axis with one edge ticked very differently. A two-edge axis gets the camera's local position added, and SetPos recomputes it when the camera has moved. A one-edge axis gets much less: with only xmax ticked, Set writes cameraMax.x - spW2 * spWMinus and stops there. The camera's local position is missing from that sum, and SetPos has no branch for the case, as its own comment admits when it says only axes fitted to both edges are moved.

Vertically the gap is wider. The vertical fit in Set closes without a branch for a lone ymin or ymax, and SetPos only asks for ymax && ymin. So ticking one vertical edge has no effect on position, although the flags in the inspector suggest it should.

There is a third, quieter problem. The horizontal single-edge placement uses spW2, the width at the scale the sprite had on entry. If the vertical fit then runs with aspectFix, it calls setScaleX(setRatio) afterwards, so the sprite changes width after it has been placed. A sprite with a full-height fit and one side edge is a natural use of these flags, and that is the combination that ends up off the edge.

A centred sprite 2 units wide at scale 1, with only xmax ticked, shows the first problem. Take cameraMax.x as 5 and the camera's local x as 2. The present line gives 5 - 2 * 0.5 = 4, which puts the right edge at 5 while the camera's edge is at 7. If the camera goes on to 3, SetPos leaves the sprite at 4. With the option on, Set gives 5 - 1 + 2 = 6 and the next SetPos gives 7, so the right edge sits at 7 and then at 8, on the camera's edge both times.

For the scale problem, keep the same sprite, put the camera at 0, and say the vertical fit arrives at a setRatio of 6 with aspectFix on. Today x is still 4, worked out from a width of 2, but the sprite ends up 12 wide and its right edge lands at 10. Under the new path the width is read after the fit, so x becomes 5 - 6 = -1 and the right edge is at 5.

I considered simply correcting the existing horizontal branches and adding vertical ones beside them. That would shift sprites in scenes that already have one edge ticked, some of which have probably been arranged by eye around the current result, and it would suddenly move any sprite with a lone ymin or ymax. An option that defaults to false avoids this. With singleEdgeFollow off, neither Set nor SetPos reaches the new code, so the old single-edge formula stays in charge. I only extend the comment above it to say what it leaves out and what takes over.

The placement itself goes into one private method, SetSingleEdgePos, called from both Set and SetPos. I could instead have SetPos shift the sprite by the camera's movement, but that depends on the starting point being right and gathers rounding error over many frames. Recomputing from the camera bounds gives the same answer however often it runs. In Set the call comes after both fits, because that is the only point where the scale is final; it overwrites the x that the older branch has just written.

The method works with the pivot as a share of the sprite size. For the right or top edge the distance from the pivot is the size times one minus that share, and for the left or bottom edge it is the size times the share. This matters for sprites whose pivot is off centre: a sprite with its pivot at the bottom, only ymin ticked, cameraMin.y at -3 and the camera's local y at 1 should get y = -2 whatever its height, and it does. Each test also requires the opposite edge to be unticked, so an axis with both edges, or with neither, is left alone.

SetPos keeps its check that the camera position has changed, so the extra work happens only on real movement. It also means the option does not drive itself: something still has to call SetPos, as for two-edge sprites now. The wall already does that for its own sprite when it is turned on with true, which is how the game camera's reset uses it. The SetPos comment about which axes move becomes false, so I reword it.

A test should pin that with the option off a single-edge sprite gets the same x as before and keeps its y. With it on, each of the four edges should be checked with an off-centre pivot and a camera away from zero, then again after a camera move and SetPos. The full-height fit with aspectFix and one side edge deserves its own case, since it depends on the order of the calls.

@@ -67,6 +67,12 @@
     public bool aspectFix;
 
     /// <summary>
+    /// If set, an axis with only one edge chosen is held against that edge of the camera, and
+    /// SetPos moves it along with the camera.
+    /// </summary>
+    public bool singleEdgeFollow;
+
+    /// <summary>
     /// If set, this component is enabled at the end of any Set call that passes the rect check.
     /// </summary>
     public MonoBehaviour statCompActive;
@@ -129,6 +135,7 @@
         else if (xmax)
         {
             // Single-edge placement keeps the current scale and uses the scaled width spW2.
+            // It leaves out the camera position; singleEdgeFollow replaces the result below.
             transform.setLocalX(cameraMax.x - spW2 * spWMinus);
         }
         else if (xmin)
@@ -147,6 +154,12 @@
             if (aspectFix) transform.setScaleX(setRatio);
         }
 
+        if (singleEdgeFollow)
+        {
+            // Runs after both fits, because aspectFix can change the scale of the other axis.
+            SetSingleEdgePos(cameraLocPos);
+        }
+
         if (statCompActive != null)
         {
             statCompActive.enabled = true;
@@ -158,8 +171,8 @@
     {
         Vector2 cameraLocPos = targetCamrraScript.transform.localPosition;
 
-        // The last position comes from Set or from the previous SetPos. Only axes fitted to both
-        // edges are moved, and scale is left unchanged.
+        // The last position comes from Set or from the previous SetPos. Axes fitted to both edges
+        // are moved, and single-edge axes too when singleEdgeFollow is on. Scale is left unchanged.
         if (cameraLocPos != reCameraLocPos)
         {
             reCameraLocPos = cameraLocPos;
@@ -187,8 +200,48 @@
             {
                 transform.setLocalY(cameraMin.y + cameraH * spHMinus + cameraLocPos.y);
             }
-        }
-
+
+            if (singleEdgeFollow)
+            {
+                SetSingleEdgePos(cameraLocPos);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Puts each axis that has exactly one edge chosen against that edge. Scale is left unchanged.
+    /// </summary>
+    void SetSingleEdgePos(Vector2 cameraLocPos)
+    {
+        var tSprite = sr.sprite;
+
+        var cameraMin = targetCamrraScript.cameraMin;
+        var cameraMax = targetCamrraScript.cameraMax;
+
+        float spW = tSprite.rect.width / tSprite.pixelsPerUnit * transform.localScale.x;
+        float spH = tSprite.rect.height / tSprite.pixelsPerUnit * transform.localScale.y;
+        // Pivot as a share of the sprite size: 0 is left or bottom, 1 is right or top.
+        float pivotX = tSprite.pivot.x / tSprite.rect.width;
+        float pivotY = tSprite.pivot.y / tSprite.rect.height;
+
+        if (xmax && !xmin)
+        {
+            transform.setLocalX(cameraMax.x - spW * (1 - pivotX) + cameraLocPos.x);
+        }
+        else if (xmin && !xmax)
+        {
+            transform.setLocalX(cameraMin.x + spW * pivotX + cameraLocPos.x);
+        }
+
+        if (ymax && !ymin)
+        {
+            transform.setLocalY(cameraMax.y - spH * (1 - pivotY) + cameraLocPos.y);
+        }
+        else if (ymin && !ymax)
+        {
+            transform.setLocalY(cameraMin.y + spH * pivotY + cameraLocPos.y);
+        }
     }
 
     void Start()
